The root of the import folder is fixed per platform and the application has no say in it. In the editor it is one developer's folder on drive D, so nobody else can import files without recreating that layout. Mobile platforms other than Android get an empty path, so importing there finds nothing, and other builds are tied to the working directory.

Let the application choose the folder that import folders live under, on every platform, and let it go back to the default. An application that chooses nothing must get the same paths as today.

GetImportPath does two jobs in one if chain: it decides where imported files live on the current platform, and it joins the requested folder name onto that place. Because each branch returns the finished path, the root never exists as a value that anyone could replace. The only input is folderName, so an application that keeps its media elsewhere has no proper way to say so.

The consequences differ by platform. In the editor the root is a literal under D:\Work, which suits one machine. On mobile platforms other than Android the method returns string.Empty, and the comment in the method says this makes GetLocalURLFilePath return empty for every URL, so local import is simply off there. Other builds take Path.GetFullPath("."), which depends on how the process was started. None of these is wrong as a default, but each is a poor place to be stuck.

I separate the root from the joining. The existing chain becomes a private GetDefaultImportRoot that returns only the platform's root, and a new PATH_IMPORT_ROOT property returns the application's choice if there is one and that default otherwise. GetImportPath then reads the property and appends the folder name. The name follows PATH_CACHE, which is already a static property that computes its value on access. Making it readable as well as writable means an application can show the user which folder is in effect.

An optional second parameter on GetImportPath would be smaller, but every place that asks for an import path would then have to know the root and agree on it. This is one decision for the whole application, so one setting fits better. I also leave the editor literal alone as a default: replacing it would move the import folder of whoever relies on it now, and once the root can be set, nobody else is bound by it.

The joining needs care, because the branches do not all join the same way. Android uses GalvaRioUtility.PathCombiner, while the editor and the remaining builds use Path.Combine, and the two may well treat a leading separator in folderName differently. I keep PathCombiner for Android outside the editor and Path.Combine elsewhere, testing IsEditor first just as the chain does. A root chosen by the application goes through the same joining as the default on that platform.

The empty root is the other trap. Path.Combine("", "Import") gives "Import", a path relative to the working directory, whereas the method returns an empty string today on the unsupported mobile platforms. GetImportPath therefore checks for an empty root before it joins and returns string.Empty. Without that check, a platform that reports no import folder would suddenly report a misleading one.

With values: on a desktop build started in C:\Demo, GetImportPath("Import") gives C:\Demo\Import now and still does when nothing is set. With PATH_IMPORT_ROOT set to E:\Media it gives E:\Media\Import. On a mobile platform other than Android the same call gives an empty string now and by default afterwards, while a root of /data/media turns it into /data/media/Import.

The setter resolves its value with Path.GetFullPath at once. A relative root such as "Media" set in C:\Demo is held as C:\Demo\Media, so a later change of working directory does not move the imports. It also means a path that GetFullPath rejects throws at the assignment, where the mistake is, and leaves the previous root in place. Null or an empty string clears the choice, which gives a way back to the default without a second method. Setting the root neither creates the folder nor moves files, and a path fetched earlier keeps its old value, so the application should set it before import starts; whether anything holds on to an import path for long still has to be checked.

Tests should pin the default first: with nothing set, a desktop run returns the working directory joined with the folder name. Then they should set a root and expect it in the result, set a relative root, change the working directory and expect no movement, and assign null and an empty string in turn and expect the default back. The value is static, so each test has to reset it afterwards. The empty result on unsupported mobile platforms deserves a case too, if PlatformSpec can be steered from a test.

@@ -1,6 +1,7 @@
 /*
  * Names and paths shared by the network code: the cache folder under persistentDataPath, the
- * AssetBundle folder under streaming assets, and a platform-specific folder for imported files.
+ * AssetBundle folder under streaming assets, and the folder for imported files, whose root is
+ * platform-specific unless the application sets one.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
         public const string NAME_FILE_LOCAL_URL_DICT_JSON = "LocalProxyDict.json";
 
+        // Import root set by the application, or null while the platform default is in use.
+        private static string importRoot = null;
+
         /// <summary>
         /// Recomputed from persistentDataPath on each access.
         /// </summary>
@@ -26,15 +30,50 @@
             }
         }
 
-        //import folder is platform dependant.
+        /// <summary>
+        /// Root folder that GetImportPath places import folders under. Until it is set it reads as
+        /// the platform default, which is empty on mobile platforms other than Android. A relative
+        /// path is resolved against the working directory at the time it is set. Setting null or
+        /// empty restores the platform default.
+        /// </summary>
+        public static string PATH_IMPORT_ROOT
+        {
+            get
+            {
+                return importRoot != null ? importRoot : GetDefaultImportRoot();
+            }
+            set
+            {
+                importRoot = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        //import folder is platform dependant, unless PATH_IMPORT_ROOT has been set.
         public static string GetImportPath(string folderName)
         {
+            string root = PATH_IMPORT_ROOT;
+            if (!PlatformSpec.IsEditor() && PlatformSpec.IsAndroid())
+            {
+                return GalvaRioUtility.PathCombiner(new string[] { root, folderName });
+            }
+            // No root means no import folder. Path.Combine would return folderName alone, which
+            // is a path relative to the working directory.
+            if (string.IsNullOrEmpty(root))
+            {
+                return string.Empty;
+            }
+            return Path.Combine(root, folderName);
+        }
+
+        private static string GetDefaultImportRoot()
+        {
             // The editor uses a fixed development folder. Mobile platforms other than Android
-            // return empty, which, used as importFolder, makes GetLocalURLFilePath return empty
-            // for every URL. Other builds use the working directory.
+            // have no default root, so GetImportPath returns empty, which, used as importFolder,
+            // makes GetLocalURLFilePath return empty for every URL. Other builds use the working
+            // directory.
             if (PlatformSpec.IsEditor())
             {
-                return Path.Combine("D:\\Work\\PanoramaVideoUnityDemo\\FeatureTest",folderName);
+                return "D:\\Work\\PanoramaVideoUnityDemo\\FeatureTest";
             }
             else if (PlatformSpec.IsAndroid())
             {
@@ -52,7 +91,7 @@
                 AndroidJNI.DeleteLocalRef(jo);
                 AndroidJNI.DeleteLocalRef(retVal);
                 
-                return GalvaRioUtility.PathCombiner(new string[] { path, folderName });                
+                return path;
             }
             else if(PlatformSpec.IsMobilePlatform())
             {
@@ -60,9 +99,7 @@
             }
             else
             {
-                string path = Path.GetFullPath(".");
-                path = Path.Combine(path,folderName);
-                return path;
+                return Path.GetFullPath(".");
             }
         }
 
